The Guidelines entry in the public navbar works only with a mouse: Tab skips it and no key activates it, so keyboard visitors cannot read the guidelines. It should be focusable, be announced as a button, and open the same dialog on Enter or Space, once per key press.

The Guidelines entry is an `a` element that gets a class and an `onclick` callback but no `href`. Browsers leave such an anchor out of the tab order, and they do not turn Enter into a click on it even if it somehow has focus. The only route to `OpenGuideLineDialog` from this item is therefore a pointer click. Both the index page and the privacy policy page use this layout, so the gap affects every visitor who navigates those pages by keyboard.

I keep the anchor and give it `role="button"`, `tabindex="0"` and a keydown callback. A native button would bring key handling for free, but the site's styles probably target links inside the navbar, and I don't want the item to look different. A dummy `href` would give focus and Enter, but it would also need its navigation suppressed, and it would present something that opens a dialog as a link to a place. The role says what the item really does.

The new `OnGuidelinesKeyDown` opens the dialog for "Enter" and for " ", the two keys expected of a button, and does nothing for the rest, so Tab still moves on. A held key sends keydown again and again, and each of those could open another dialog, so events with `Repeat` set return early. Today pressing Enter on the item gives nothing; with the handler, a first keydown with `Key` "Enter" awaits `OpenGuideLineDialog`, and a following one with `Repeat` true is dropped. One limit remains: Space may also scroll the page behind the dialog, because suppressing the default for every keydown would trap Tab as well.

The click callback stays as it is, so mouse users get what they get now. A component test should pin down that the item carries the role and tab index, that Enter and Space each show one dialog, and that Tab or a repeated Enter shows none. Where focus lands after the dialog closes is up to MudBlazor and still has to be checked in a browser.

@@ -90,6 +90,19 @@
             Console.WriteLine("Dialog cancelled");
         }    
     }
+
+    /// <summary>
+    /// Opens the Guidelines dialog on Enter or Space. Repeats from a held key are ignored, so one
+    /// press opens one dialog.
+    /// </summary>
+    private async Task OnGuidelinesKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+    {
+        if (!args.Repeat && (args.Key == "Enter" || args.Key == " "))
+        {
+            await OpenGuideLineDialog();
+        }
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // The theme, dialog and snackbar providers must be in the tree for themed styling, dialogs
@@ -129,6 +142,13 @@
             __builder2.OpenElement(20, "li");
             __builder2.OpenElement(21, "a");
             __builder2.AddAttribute(22, "class", "nav-link scrollto");
+            // An anchor without href is neither focusable nor activated by the keyboard, so the
+            // role, tab stop and key handling are supplied here.
+            __builder2.AddAttribute(46, "role", "button");
+            __builder2.AddAttribute(47, "tabindex", "0");
+            __builder2.AddAttribute(48, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, 
+                          OnGuidelinesKeyDown
+            ));
             // The callback is created with this component as its receiver, so the component
             // re-renders after OpenGuideLineDialog completes.
             __builder2.AddAttribute(23, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
